The weapon icon in the mission warning popup is limited only in width, so a tall, narrow weapon image can outgrow the space meant for it. Let designers also set an optional height limit on the popup, keeping the image's proportions. Popups that set no limit must look as they do today.

LoadWeaponImage shrinks the icon only when its width exceeds weaponIconMaxWidth, which defaults to 357. Height changes only as a side effect of that, so an image that is narrow enough keeps its full native height however tall it is. A 300x400 sprite passes the width check untouched and stays 300x400, and a layout with less vertical room has nothing to adjust.

I want a second public integer beside weaponIconMaxWidth, since that is how the popup already exposes its icon limit. Zero should mean no limit. Picking a real number as the default would resize icons in popups nobody has reconsidered, whereas zero leaves every existing setup with the same result. ChallengeMissionSlot only calls Show with a popup type, mission and set, so it needs no change.

The height check belongs after the width check, as a separate condition, because narrowing a wide icon may already bring its height under the limit. If it is still too tall, scaling down again only reduces the width further, so the width cap keeps holding. The new width has to be computed before the height is overwritten, multiplying before dividing as the present code does. With a height limit of 200, the 300x400 sprite becomes 150x200. A 500x400 sprite first becomes 357x285 and then 250x200, where today it stops at 357x285. Integer division can lose a pixel along the way, which is no worse than the existing rounding.

The summary on LoadWeaponImage mentions only icons that are too wide, so it should cover the second step and say that its 357 example is a width. A test should pin down the unset case, a narrow tall sprite, one that exceeds both limits, and one whose height equals the limit, which must stay unscaled.

@@ -58,6 +58,11 @@
 	/// Width cap in pixels that LoadWeaponImage uses to scale the icon down.
 	/// </summary>
 	public int weaponIconMaxWidth = 357;
+	/// <summary>
+	/// Optional height cap in pixels, applied after the width cap. Zero or less means the height
+	/// is not limited.
+	/// </summary>
+	public int weaponIconMaxHeight = 0;
 	public GameObject warningIcon;
 	public GameObject warningRedIcon;
 	public AnimationClip animationClip;
@@ -266,8 +271,9 @@
 	/// <summary>
 	/// Looks up the gun prefab by the equipped secondary weapon's item key and copies its sprite
 	/// name into the placeholder. It refreshes the atlas and sets native size, then scales
-	/// proportionally when too wide. Multiplying before dividing keeps integer precision: for
-	/// 500x200 and a max of 357, height becomes 71400/500 = 142 and width 357.
+	/// proportionally when too wide, and once more when a height cap is set and the icon is still
+	/// too tall. Multiplying before dividing keeps integer precision: for 500x200 and a max width
+	/// of 357, height becomes 71400/500 = 142 and width 357.
 	/// </summary>
 	void LoadWeaponImage() {
 		GameObject gunObj = gunImages.GetItemByKey(EquipmentManager.Instance.GetSecondaryWeapon().itemKey);
@@ -278,6 +284,12 @@
 		if (weaponIconPlaceholder.width > weaponIconMaxWidth) {
 			weaponIconPlaceholder.height = weaponIconPlaceholder.height * weaponIconMaxWidth / weaponIconPlaceholder.width;
 			weaponIconPlaceholder.width = weaponIconMaxWidth;
+		}
+		// Checked against the height left by the width cap. This step only narrows the icon
+		// further, so the width cap still holds afterwards.
+		if (weaponIconMaxHeight > 0 && weaponIconPlaceholder.height > weaponIconMaxHeight) {
+			weaponIconPlaceholder.width = weaponIconPlaceholder.width * weaponIconMaxHeight / weaponIconPlaceholder.height;
+			weaponIconPlaceholder.height = weaponIconMaxHeight;
 		}
 	}
 
